Tests that render the round get back a flat array of colours and must work out the row-by-row index themselves to check a spot such as a bin or the phone booth. Comparing two renders over one area means hand-written loops in each test. Tests need a simple way to read the screen at a point and to count how much of an area changed.

Round.Draw renders through a RenderTarget2D of game.ScreenWidth by game.ScreenHeight, reads it back with GetData and returns the Color[] as is. The rendering part is fine. What is missing is any help in reading the result. The array is laid out in rows, so the pixel at a Point is at Y * ScreenWidth + X. Every test has to know that layout. The particle tests take a before and an after render, and to ask whether something changed near a bin they would have to write nested loops over a rectangle. A wrong index or a point off the screen just reads some other pixel and gives a confusing result.

I want two small readers next to Draw. Pixel gives the colour at a Point and checks first, with Assert.InRange, that the point lies on the screen. A stray coordinate then fails at once instead of reading a neighbouring row. Changed counts the pixels inside a Rectangle that differ between two read-backs, and it uses Pixel for each one. Both take the Game so the width comes from game.ScreenWidth, the same value Draw used for the array. I do not change Draw's return type. The particle tests and the score tests already keep its Color[] and pass it around, and that has to keep compiling.

Take the bin point (222, 53) on a screen 640 wide, if that is the width. Today a test would have to compute 53 * 640 + 222 = 34142 itself. With the new code, Pixel(game, screen, Round.Bin(Material.Paper)) reads that index directly. A point such as (-1, 10) today silently becomes index 10 * 640 - 1, the last pixel of row 9. It will now fail the InRange check. Changed loops from area.Top up to but not including area.Bottom, and from Left up to but not including Right. An empty rectangle gives 0, and a 10 by 10 area gives at most 100.

I will also update Draw's summary so it says the pixels come back row after row. Nothing else in the helper changes. A test should check that Changed returns 0 for two identical renders, and that Pixel agrees with the flat index for an on-screen point.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// The round as Boy.Draw paints it, read back pixel by pixel.
+        /// The round as Boy.Draw paints it, read back pixel by pixel, row after row of ScreenWidth.
         /// </summary>
         public static Color[] Draw(Game game, System.Action<GameTime> draw)
         {
@@ -106,5 +106,34 @@
             target.GetData(pixels);
             return pixels;
         }
+
+        /// <summary>
+        /// The colour Draw read back at the point, failing if the point is off the screen.
+        /// </summary>
+        public static Color Pixel(Game game, Color[] screen, Point at)
+        {
+            Assert.InRange(at.X, 0, game.ScreenWidth - 1);
+            Assert.InRange(at.Y, 0, game.ScreenHeight - 1);
+            return screen[at.Y * game.ScreenWidth + at.X];
+        }
+
+        /// <summary>
+        /// How many pixels inside the area differ between two read-backs of the round.
+        /// </summary>
+        public static int Changed(Game game, Color[] before, Color[] after, Rectangle area)
+        {
+            int changed = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (Pixel(game, before, new Point(x, y)) != Pixel(game, after, new Point(x, y)))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
     }
 }
